Swapping a choice list on the search option holders leaves the old selection in place. If the new list does not contain that selection, the bound control shows nothing. Code that reads the selection, such as the filter checks that compare SelectedFilterOption against fixed strings, keeps acting on a choice the user can no longer see.

This affects the filter choices, the two-entry selector, and both page range lists. When a list is replaced and the current selection is not among its entries, the selection should move to the new list's first entry and notify its binding. A selection the new list still contains should stay as it is.

Each of the three classes pairs one or two lists with a selected string. All list setters work the same way: they store the new list and raise OnPropertyChanged for the list property, and do nothing else. The file's own doc comment on EndPageOption says this outright: replacing the list does not reset SelectedEndPageOption, so after a swap the selection may name a string absent from the new list. The same holds for FilterOption, MultiOptionData and StartPageOption. The header comment states the general rule that nothing ties a selection to its list.

Only the constructors keep the pair consistent. They read the same resource key twice, so each selection starts equal to the first entry of its list. After that, any caller that assigns a new list through the property, which the FilterOption field comment recommends, can leave the holder in a mismatched state. A combo box bound to the list and the selection would then show an empty box, while the view model still holds the stale value. The online view model compares SelectedFilterOption against literal strings, so a stale value there would silently choose a sort order the user cannot see.

The feature I want is small and local. When a list setter receives a non-empty list that does not contain the current selection, it assigns that list's first entry through the matching selection property. Going through the property rather than the field means SelectedX raises its own notification, so the binding updates. I raise the list notification first and the selection notification second. That way a bound control already has the new items when it is told about the new selected item.

I considered a validating selection setter that rejects or corrects values not in the list. The header comment says a caller may assign a selection outside the entries, and some caller may rely on that. It would also change what current assignments store, which the task does not ask for. Only the list swap changes behaviour here. Direct assignment of a selection stays unchecked, and I reword the header so it says exactly that.

I also considered a shared static helper for the four setters. The classes are independent sealed types with no common code beyond ChartBuilderBase, which lives elsewhere. Four short inline blocks in the existing style are easier to read than a new type added just for this.

Edge cases. A null list or an empty list has no first entry, so the selection is left alone, exactly as today. A null current selection with a non-empty new list counts as absent, so it becomes the first entry. WPF's ComboBox may push null back into a two-way bound SelectedItem when its items change and the old item disappears. If that happens before the check runs, the result is the same first entry, probably the reasonable outcome. Contains uses the default string comparison, so the match is ordinal and case-sensitive, consistent with the literal comparisons callers already do. If the new list still contains the selection, even at a different position, nothing extra happens and no selection notification fires.

Examples. Take a holder whose SelectedStartPageOption equals StartPageOption[0], and assign a new list of two strings, neither equal to it. Today the selection keeps the old string, and only StartPageOption is notified. With the change, the selection becomes the new list's first string, and both StartPageOption and SelectedStartPageOption are notified. Now assign FilterOption a reordered copy of its current entries. Today and afterwards alike, SelectedFilterOption keeps its value, and only FilterOption is notified.

The EndPageOption doc comment becomes false and needs rewording, and so does the header sentence about nothing tying a selection to its list. Tests should cover the following for each holder:
- After assigning a list without the selection, the selection equals the new first entry and a notification arrives for both properties, in that order.
- A list that still contains the selection leaves it unchanged and raises only the list notification.
- Null and empty lists leave the selection untouched.
- Start and end page lists reconcile independently of each other.

@@ -3,8 +3,10 @@
  * filter choice, a choice between two entries, and a start and end page range. Each constructor
  * fills its list or lists with localized strings from ResourceStrings.Get. It then selects the
  * first entry of each list by fetching the same resource key again. Setters store the new value
- * and raise OnPropertyChanged with their own name, whether or not the value changed. Nothing ties
- * a selected value to its list, so a caller may assign a selection that is not among the entries.
+ * and raise OnPropertyChanged with their own name, whether or not the value changed. A selection
+ * assigned directly is not checked against its list, so a caller may assign a selection that is
+ * not among the entries. Assigning a new non-empty list that lacks the current selection moves the
+ * selection to that list's first entry, which raises the selection's own notification as well.
  */
 using Hardcodet.Wpf.TaskbarNotification;
 using System.Collections.Generic;
@@ -57,6 +59,11 @@
             {
                 this._filterOption = value;
                 OnPropertyChanged(nameof(this.FilterOption));
+                // Keep the selection among the entries; a null or empty list leaves it as it is.
+                if (value != null && value.Count > 0 && !value.Contains(this._selectedFilterOption))
+                {
+                    this.SelectedFilterOption = value[0];
+                }
             }
         }
     }
@@ -88,6 +95,11 @@
             {
                 this._multiOptionData = value;
                 OnPropertyChanged(nameof(this.MultiOptionData));
+                // Keep the selection among the entries; a null or empty list leaves it as it is.
+                if (value != null && value.Count > 0 && !value.Contains(this._selectedMultiOption))
+                {
+                    this.SelectedMultiOption = value[0];
+                }
             }
         }
 
@@ -163,6 +175,11 @@
             {
                 this._startPageOption = value;
                 OnPropertyChanged(nameof(this.StartPageOption));
+                // Keep the selection among the entries; a null or empty list leaves it as it is.
+                if (value != null && value.Count > 0 && !value.Contains(this._selectedStartPageOption))
+                {
+                    this.SelectedStartPageOption = value[0];
+                }
             }
         }
 
@@ -177,8 +194,9 @@
         }
 
         /// <summary>
-        /// Replacing EndPageOption does not reset SelectedEndPageOption, so after a swap the
-        /// selection may name a string that is absent from the new list.
+        /// Replacing EndPageOption with a non-empty list that lacks SelectedEndPageOption moves the
+        /// selection to the new list's first entry. A null or empty list leaves the selection as it
+        /// is.
         /// </summary>
         public List<string> EndPageOption
         {
@@ -187,6 +205,10 @@
             {
                 this._endPageOption = value;
                 OnPropertyChanged(nameof(this.EndPageOption));
+                if (value != null && value.Count > 0 && !value.Contains(this._selectedEndPageOption))
+                {
+                    this.SelectedEndPageOption = value[0];
+                }
             }
         }
     }
